When saving an action tracking fails, the reported kind of error can be wrong. The result is meant to say whether an add or an update failed, but that is decided from the state of the entry after the failure. If the underlying save changes that state before it throws, a failed add is reported as a failed update.

A failed save should always be reported as the kind of save that was attempted. Saving nothing at all should still give the general error, and successful saves should be reported as they are today.

`Save` has to tell its caller two things: whether the save went through, and whether it was an add or an update. The second answer comes from `actionTracking.IsNew`, and today that property is consulted at two different moments. Inside the `try` it decides between `AddSuccess` and `UpdateSuccess`. In the `catch` it is consulted again to choose between `AddError` and `UpdateError`.

Between those two moments the entry is handed to `_actionTrackingService.Save`, which is free to modify it. `IsNew` probably depends on whether the entry has an id yet, and a storage layer commonly assigns the id as part of an insert. If something fails after that assignment, the entry no longer looks new by the time the `catch` examines it. The existing comment there even admits that the reported error follows the new value.

Take a new entry, with `IsNew` true, and suppose the underlying save gives it an id, which turns `IsNew` false, and then throws. Today the first branch stamps `CreationTime` and sets `AddSuccess`, the exception arrives, the `catch` finds `IsNew` false and the caller receives `UpdateError`. No update was ever attempted. With the kind fixed up front, `isNew` holds true from before the call, and the same sequence gives `AddError`.

Now take an existing entry, with `IsNew` false, whose save throws without altering it. Today that gives `UpdateError`, and it still does, because `isNew` holds false. The same goes for a new entry whose save throws before touching anything: it is `AddError` under both versions. Only the case where the state moves during the call gets a different answer, which is the narrow correction I want.

So the cause is the second look at mutable state, and the cure is to look once. I read `IsNew` immediately after the null check and before anything can change the entry, keep it in a local, and derive every reported outcome from that local. The variable has to live outside the `try`, since the `catch` needs it as well.

That leaves the question of what the local holds before the entry has been examined. A plain `bool` starting at false would make a null argument look like a failed update. I use `bool?` starting at null instead, so "not known yet" is a state of its own. A null `actionTracking` throws `ArgumentNullException` inside the `try` before `isNew` is assigned, and the `catch` then reports `Error`, the same answer the explicit null test gives now.

An alternative is to infer the attempted kind from `result.Result`, since it already holds `AddSuccess` or `UpdateSuccess` when the exception arrives. That would work, but it makes a success value stand in for a failure's origin, and it relies on the result claiming success before anything has been saved. I prefer to set the success value only once `_actionTrackingService.Save` has returned. A caller cannot see that difference, because the `catch` overwrites the early value anyway, but the method reads more honestly.

The translation from kind to outcome goes into two small private helpers, `GetSuccessResult` and `GetErrorResult`. They take the remembered value and not the entry, so neither of them can consult the changed state again by accident. The success one takes a plain `bool`, because a save that went through always has a known kind; the error one takes the nullable value and handles all three cases.

I considered undoing the `CreationTime` stamp when an add fails, as the entry otherwise leaves the method with a time for a save that did not complete. I leave it alone. If the failed call has already made the entry look existing, a retry would take the update path, which does not stamp a time, and an undone value might then be stored. Keeping the stamp is the safer behaviour, and it is a separate matter from reporting the right kind of error.

For callers the effect is small. The tracking controller saves an action and then checks `IsSuccess`, which is true only for `AddSuccess` and `UpdateSuccess`. Swapping `UpdateError` for `AddError` cannot change that check. Code that distinguishes the two error values gets the correct one, and I should still check whether anything has come to depend on the wrong one, though that seems unlikely.

The failed result keeps its present shape otherwise. `ActionTrackingId` is assigned only after the underlying save returns, so it stays null on failure even when the entry itself picked up an id along the way. That is easy to misunderstand next to an `AddError`, so I want the property's description to say it. The description of `Result` should likewise state that the kind reflects the entry as it was when the save started, and the comment about following the new value has to go because it stops being true.

A test should use a stub of `IActionTrackingService` whose `Save` makes a new entry stop being new and then throws, and expect `AddError`, a false `IsSuccess` and a null `ActionTrackingId`. How the stub flips `IsNew` depends on how the entity computes it; setting the id is probably enough. That case gives `UpdateError` under the present logic, so it pins the fault directly.

Around it I would keep the neighbouring outcomes fixed: a new entry whose save throws untouched gives `AddError`, an existing one gives `UpdateError`, and null gives `Error` without an exception escaping. For success, a stub that assigns an id and returns normally should still give `AddSuccess` with that id in the result, which shows that the success path also ignores the state after the call. An existing entry saved normally should give `UpdateSuccess` and keep its `CreationTime`.

@@ -54,10 +54,17 @@
         /// Save the specified action tracking
         /// </summary>
         /// <param name="actionTracking">The action tracking to save</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the save. Success and failure are both reported as an add or an update
+        /// according to the state of the entry when the save started.
+        /// </returns>
         public ActionTrackingResult Save(ActionTracking actionTracking)
         {
             var result = new ActionTrackingResult();
+
+            // Stays null until the kind of save is known; a failure before that point is reported
+            // as a general error.
+            bool? isNew = null;
             try
             {
                 if (actionTracking is null)
@@ -65,19 +72,17 @@
                     throw new ArgumentNullException(nameof(actionTracking));
                 }
 
-                if (actionTracking.IsNew)
+                // IsNew is read only once, before the underlying service can change the entry.
+                isNew = actionTracking.IsNew;
+                if (isNew.Value)
                 {
                     // The creation time is stamped here in UTC only for new entries; existing
                     // entries keep their stored time.
                     actionTracking.CreationTime = DateTime.UtcNow;
-                    result.Result = StatisticManagmentResultEnum.AddSuccess;
-                }
-                else
-                {
-                    result.Result = StatisticManagmentResultEnum.UpdateSuccess;
                 }
 
                 _actionTrackingService.Save(actionTracking);
+                result.Result = GetSuccessResult(isNew.Value);
                 result.ActionTrackingId = actionTracking.Id;
                 result.ActionTracking = actionTracking;
             }
@@ -85,23 +90,38 @@
             {
                 Logger.Error(e, "Error occurred while saving the action tracking");
 
-                // IsNew is read again after the failure; if Save changed it before throwing, the
-                // reported kind of error follows the new value.
-                if (actionTracking is null)
-                {
-                    result.Result = StatisticManagmentResultEnum.Error;
-                }
-                else if (actionTracking.IsNew)
-                {
-                    result.Result = StatisticManagmentResultEnum.AddError;
-                }
-                else
-                {
-                    result.Result = StatisticManagmentResultEnum.UpdateError;
-                }
+                // The entry may have been changed before the failure, so the kind of error comes
+                // from the value read before the save.
+                result.Result = GetErrorResult(isNew);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the result to report for a save that went through
+        /// </summary>
+        /// <param name="isNew">Whether the entry was new when the save started</param>
+        private static StatisticManagmentResultEnum GetSuccessResult(bool isNew)
+        {
+            return isNew ? StatisticManagmentResultEnum.AddSuccess : StatisticManagmentResultEnum.UpdateSuccess;
+        }
+
+        /// <summary>
+        /// Get the result to report for a save that failed
+        /// </summary>
+        /// <param name="isNew">
+        /// Whether the entry was new when the save started, or null if the failure came before
+        /// that was known
+        /// </param>
+        private static StatisticManagmentResultEnum GetErrorResult(bool? isNew)
+        {
+            if (isNew is null)
+            {
+                return StatisticManagmentResultEnum.Error;
+            }
+
+            return isNew.Value ? StatisticManagmentResultEnum.AddError : StatisticManagmentResultEnum.UpdateError;
         }
     }
 
@@ -111,12 +131,14 @@
     public class ActionTrackingResult
     {
         /// <summary>
-        /// The result of the Saved Action
+        /// The result of the Saved Action. Add or update is decided by the state of the entry when
+        /// the save started, not by its state after a failure.
         /// </summary>
         public StatisticManagmentResultEnum Result { get; set; }
 
         /// <summary>
-        /// The id of the ActionTracking Saved
+        /// The id of the ActionTracking Saved. Null when the save failed, even if the entry itself
+        /// was given an id before the failure.
         /// </summary>
         public long? ActionTrackingId { get; set; }
 
